The album view works out each card's state every time it refreshes, but a screen has no way to learn how much of the collection the player has. Let the screen read, after a refresh, how many cards are obtained, how many are only discovered, how many there are in total, and the obtained share as a whole percentage. That share must reach 100 only for a complete album. How entries look and behave stays the same.

UpdateStatus already has everything needed for a progress readout. For each entry in listBagCard_ it asks Work.album.GetState for the card's state and uses the answer to reset the effect, apply grayscale or hide the image, and then to decide whether tap and press are enabled. After that the state is dropped. A screen that wants to show progress would have to walk the cards and query the album a second time, repeating a classification this loop has just made.

I want to tally inside the existing loop and keep the results on the view. The alternative that suggests itself is having UpdateStatus return the numbers, but four values do not fit a plain return, and the album card screen calls it as a bare statement with no arguments. Leaving the method void and parameterless keeps that call exactly as it is, and read-only properties let a screen pick up only the figures it cares about. The setters are private, so only the view can change them.

The obtained count goes up in the OBTAINING branch and the discovered count in the DISCOVERY branch, so the numbers always agree with what is drawn. Any other state, NONE included, adds only to the total. Take four entries in the states OBTAINING, OBTAINING, DISCOVERY and NONE. Today the refresh styles them and leaves no numbers behind. With the tally the view reports 2 obtained, 1 discovered, 4 in total and 50 percent. The total is the number of entries the loop visits, so it describes the cards this view holds, which is not necessarily every card in the game.

Rounding needs care. Ordinary rounding of 199 out of 200 would give 100 percent while one card is still missing, which is the wrong thing to tell a collector. Integer division gives 99 there and reaches 100 only when both counts are equal. An empty view, or one that has never been refreshed, has a total of 0, so the percentage has to answer 0 instead of dividing. The counting runs in locals that start from zero on each call and is published once the loop is done. Repeated refreshes therefore replace the figures and do not accumulate, and nobody reads a half-finished tally.

The figures are a snapshot: if the album changes afterwards, they stay put until the next UpdateStatus, just as the card styling does, and the comment on the properties should say so. A test should pin down the mixed four-card case, two refreshes in a row giving the same numbers, a card moving from DISCOVERY to OBTAINING between refreshes, the 199 of 200 case, and zeros before the first refresh. It should also confirm that tap and press are still disabled only for NONE.

@@ -13,6 +13,24 @@
 	public class UICommonScrollViewAlbum : UICommonScrollView
 	{
 		private GameObject goUICommonBagCard_ = null;
+
+		// Collection progress as of the last UpdateStatus; all zero before the first call.
+		// Cards that are neither obtained nor discovered are counted only in countTotal.
+		public int countObtaining { get; private set; }
+		public int countDiscovery { get; private set; }
+		public int countTotal { get; private set; }
+
+		// Obtained share in whole percent, rounded down so that 100 means every card is obtained.
+		public int percentObtaining
+		{
+			get
+			{
+				if (0 >= countTotal) {
+					return 0;
+				}
+				return countObtaining * 100 / countTotal;
+			}
+		}
 
 		//================================================================================
 		protected override void CreateUI()
@@ -34,19 +52,25 @@
 				Start();
 			}
 			const string STR_TEXT_STATUS_MAIN = "MSG_ID_SYS_CARD_EDIT_NUMBER";
+			int numObtaining = 0;
+			int numDiscovery = 0;
+			int numTotal = 0;
 			foreach (UICommonBagCard ucbc in listBagCard_) {
 				CardWork cw = ucbc.cw;
 				ucbc.strTextStatusMain = MsgManager.GetText(STR_TEXT_STATUS_MAIN) + cw.sortIndex.ToString();
 				ucbc.isEnableTextStausMain = true;
 				AlbumWork.STATE state = Work.album.GetState(cw.id);
+				numTotal++;
 				// OBTAINING shows the card normally, DISCOVERY shows it in grayscale, and any
 				// other state hides the card image; only NONE disables tap and press.
 				switch (state) {
 				case AlbumWork.STATE.OBTAINING:
 					ucbc.cardSp.EffectReset();
+					numObtaining++;
 					break;
 				case AlbumWork.STATE.DISCOVERY:
 					ucbc.cardSp.EffectGrayscale(true);
+					numDiscovery++;
 					break;
 				default:
 					ucbc.cardSp.gameObject.SetActive(false);
@@ -55,6 +79,10 @@
 				ucbc.isEnableBtnClick = !state.Equals(AlbumWork.STATE.NONE);
 				ucbc.isEnableBtnPress = !state.Equals(AlbumWork.STATE.NONE);
 			}
+			// Published only after the loop, so the figures always cover every entry.
+			countObtaining = numObtaining;
+			countDiscovery = numDiscovery;
+			countTotal = numTotal;
 			return;
 		}
 
